The evaluation dialog is laid out for one set of texts, but both its message and its button captions are localized when it is built. A translation longer than the designed space is cut off: the message box has no scroll bar, and the buttons do not widen for a long caption. The dialog should open large enough to show the message and all three captions in full, stay on the screen, and let the user scroll a message that still cannot fit. Short texts should keep today's size, and the user still cannot resize the dialog.

The dialog is designed around a client area of 423 by 242. In it the message box is 379 by 169, and the buttons start at 12, 197 and 319 along one row. These are numbers for one set of texts. The header says the dialog is fixed-size, so a user who meets a text that is too long has no border to drag.

The texts are not fixed, though. The constructor hands the whole form to the translator right after building it, so both the captions and the message can change length before anything is shown. Nothing after that step looks at the new lengths. The Load handler sets the button states and the title and then leaves the layout as it is.

The anchors look like they might help, but they only react when the form changes size, and here nothing changes it. The message box is multiline and read-only with no scroll bar, so lines past the bottom are simply out of sight unless someone thinks to move the caret through the text.

One option is to move the buttons into a flow or table panel and let it size them. I decide against it because the translator receives the form and probably finds controls by walking it. Whether it would treat buttons nested in another panel the same way would still have to be checked. Keeping every control where it is in the tree avoids the question.

Another option is to make the border sizable, or to always show a scroll bar. Both leave the work to the user, and a permanent scroll bar looks wrong beside a short message. I want the dialog to open at the right size and to show the bar only when the screen really is too small.

So I measure once in the Load handler, through `FitToContent`. By then the texts are localized and font auto-scaling should have run. For that reason I read the margin and the gap between buttons from the controls instead of repeating 12 and 6 as numbers. The buttons and the panel lose their anchors, so only one piece of code places them and nothing shifts a second time when the client size changes.

Buttons come first. Each one asks for its preferred size, never goes below its designed size, and the row takes the tallest height. Suppose the Enter Key caption needs 150 pixels. Today that button starts at 319 and ends 12 short of 423, so it has 92 and the caption does not fit on it. With the new code the row needs 12 + 179 + 6 + 116 + 6 + 150 + 12, which is 481. The dialog becomes 481 wide, Enter Key starts at 319 again but is 150 wide, and Buy Now keeps its 116.

Buy Now still takes whatever width is left between its neighbours, which is what its left and right anchors meant. When a long message widens the dialog, the row therefore still reaches both edges without a hole in the middle.

The message then gets width before height, because a wide paragraph is easier to read than a tall narrow column. The dialog widens in steps of a tenth of its designed width until the text fits the designed 169 pixels, and stops at twice the designed width or the working area, whichever is smaller. Only then does the height grow.

As an example, take a message that wraps to 30 lines of 13 pixels at 379 wide, which is 390 pixels in a 169 pixel box, so more than half is hidden now. The dialog widens to 846, where the message has 802 pixels. If it wraps to 15 lines there, it measures 195, and with the spare line 208. Everything apart from the message takes 73 pixels, the difference between 242 and 169, so the client height becomes 281 and the whole text shows.

The spare line is deliberate. `TextRenderer` with the text box flag wraps almost like the edit control does, but margins can differ by a few pixels and push one word over. Losing the last line would bring back the very fault I am fixing. The cost is that a message filling the box exactly makes the dialog slightly larger than strictly needed. A message measuring 156 or less stays at the designed size, since 156 plus 13 is 169.

There are two limits to handle. If the captions together need more than the widest allowed width, the buttons go one under another at full width, and the height calculation counts three buttons and two gaps. If the message would make the dialog taller than the working area, it gets the height that remains and a vertical scroll bar. I take the border off the working area first, so the title bar stays on screen too.

Two things follow from resizing in Load. The form has probably been centred already for its old size, so I centre it again afterwards. The handler can also run again if the same instance is shown a second time, and measuring from an already enlarged layout would let it double once more, or read a meaningless gap from stacked buttons. A flag makes the fit happen once per instance. The button states and the title set in the handler stay exactly as they are, and the two header sentences that describe the dialog need to match the new behaviour.

A test should build the form, set texts by hand, raise Load and look at bounds. It should pin down that short texts give 423 by 242 at the default font scale, that a long Enter Key caption widens the form while no buttons overlap, and that a long message makes the box at least as tall as its measured text. It should also check that a huge message stays inside the working area with a vertical scroll bar, that very long captions stack, and that a second Load leaves the size alone.

@@ -1,9 +1,10 @@
 /*
- * Shows a fixed-size evaluation dialog with Evaluate, Buy Now and Enter Key buttons beneath a
- * read-only message. It also holds static helpers that read and write a registration key and user
+ * Shows an evaluation dialog with Evaluate, Buy Now and Enter Key buttons beneath a read-only
+ * message. The user cannot resize it; it sizes itself once to its localized message and captions.
+ * It also holds static helpers that read and write a registration key and user
  * name under a per-user registry key. CheckForFirstTimeRun stores the first-run date in that same
  * key, returns the whole days elapsed since then, and disables Enter Key once more than 45 days
- * have passed. The Load handler then sets the button states again.
+ * have passed. The Load handler then sets the button states again and fits the dialog to its texts.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,7 @@
    {
       public byte trial_count;
       private bool _enterKeyClicked;
+      private bool _fittedToContent;
       private IContainer components;
       private System.Windows.Forms.Button buttonLater;
       private System.Windows.Forms.Button buttonBuy;
@@ -74,6 +76,14 @@
          buttonLater.Enabled = false;
          buttonBuy.Enabled = buttonEnterKey.Enabled = true;
          Text = "Evaluate";
+
+         // Load can run again when the same form is shown twice. The fit starts from the designed
+         // layout, so it must not be repeated on a layout it has already changed.
+         if (!_fittedToContent)
+         {
+            _fittedToContent = true;
+            FitToContent();
+         }
       }
 
       private void buttonLater_Click(object sender, EventArgs e)
@@ -126,6 +136,125 @@
 
       private void TrialForm_FormClosing(object sender, FormClosingEventArgs e)
       {
+      }
+
+      /// <summary>
+      /// Enlarges the dialog until the localized captions and message are shown whole. The designed
+      /// size is the smallest one used, and the working area of the screen is the limit. The buttons
+      /// and the panel have no anchors, because this method alone places them.
+      /// </summary>
+      private void FitToContent()
+      {
+         // Auto-scaling has already changed the designed numbers, so the distances are read from the
+         // controls.
+         int margin = panelEx1.Left;
+         int gap = buttonBuy.Left - buttonLater.Right;
+         Size frame = panelEx1.Size - textBoxMain.Size;
+
+         Size largest = GetLargestClientSize();
+         int widest = Math.Min(ClientSize.Width * 2, largest.Width);
+         int step = ClientSize.Width / 10;
+
+         int buttonHeight;
+         int rowWidth = 2 * margin + 2 * gap + GrowButtonsToCaptions(out buttonHeight);
+
+         // Captions too long for one row go on buttons placed one under another.
+         bool stacked = rowWidth > widest;
+         int buttonsHeight = stacked ? 3 * buttonHeight + 2 * gap : buttonHeight;
+         int width = stacked ? widest : Math.Max(ClientSize.Width, rowWidth);
+
+         // Space in the client area that the message cannot use.
+         int otherWidth = 2 * margin + frame.Width;
+         int otherHeight = 2 * margin + gap + frame.Height + buttonsHeight;
+
+         // A long message gets more width first, since a tall narrow column is hard to read.
+         while (width < widest && MeasureMessageHeight(width - otherWidth) > textBoxMain.Height)
+         {
+            width = Math.Min(width + step, widest);
+         }
+
+         int wantedHeight = Math.Max(textBoxMain.Height, MeasureMessageHeight(width - otherWidth));
+         int messageHeight = Math.Min(wantedHeight, largest.Height - otherHeight);
+
+         SuspendLayout();
+
+         ClientSize = new Size(width, otherHeight + messageHeight);
+         panelEx1.SetBounds(margin, margin, width - 2 * margin, frame.Height + messageHeight);
+         ArrangeButtons(panelEx1.Bottom + gap, margin, gap, buttonHeight, stacked);
+
+         // The bar is visible even when there is nothing to scroll, so it is used only if needed.
+         if (messageHeight < wantedHeight)
+         {
+            textBoxMain.ScrollBars = ScrollBars.Vertical;
+         }
+
+         ResumeLayout(true);
+
+         // The form was centered for its designed size.
+         CenterToScreen();
+      }
+
+      /// <summary>
+      /// Returns the client size at which the form, with its border and title, fills the working area.
+      /// </summary>
+      private Size GetLargestClientSize()
+      {
+         Size border = this.Size - this.ClientSize;
+
+         return Screen.FromControl(this).WorkingArea.Size - border;
+      }
+
+      /// <summary>
+      /// Widens each button to its caption, never below its designed width. Returns the sum of the
+      /// widths, and the height of the tallest button in buttonHeight.
+      /// </summary>
+      private int GrowButtonsToCaptions(out int buttonHeight)
+      {
+         int totalWidth = 0;
+         buttonHeight = 0;
+
+         foreach (System.Windows.Forms.Button button in new System.Windows.Forms.Button[] { buttonLater, buttonBuy, buttonEnterKey })
+         {
+            Size preferred = button.GetPreferredSize(Size.Empty);
+
+            button.Width = Math.Max(button.Width, preferred.Width);
+            totalWidth += button.Width;
+            buttonHeight = Math.Max(buttonHeight, Math.Max(button.Height, preferred.Height));
+         }
+
+         return totalWidth;
+      }
+
+      /// <summary>
+      /// Returns the height the message needs when it is wrapped at the given width.
+      /// </summary>
+      private int MeasureMessageHeight(int width)
+      {
+         TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix;
+         Size measured = TextRenderer.MeasureText(textBoxMain.Text, textBoxMain.Font, new Size(width, int.MaxValue), flags);
+
+         // The text box can wrap a word earlier than the measurement does, so one line is kept spare.
+         return measured.Height + textBoxMain.Font.Height;
+      }
+
+      private void ArrangeButtons(int top, int margin, int gap, int height, bool stacked)
+      {
+         if (stacked)
+         {
+            int fullWidth = ClientSize.Width - 2 * margin;
+
+            buttonLater.SetBounds(margin, top, fullWidth, height);
+            buttonBuy.SetBounds(margin, buttonLater.Bottom + gap, fullWidth, height);
+            buttonEnterKey.SetBounds(margin, buttonBuy.Bottom + gap, fullWidth, height);
+            return;
+         }
+
+         buttonLater.SetBounds(margin, top, buttonLater.Width, height);
+         buttonEnterKey.SetBounds(ClientSize.Width - margin - buttonEnterKey.Width, top, buttonEnterKey.Width, height);
+
+         // Buy Now takes all the width left between its neighbours.
+         int buyLeft = buttonLater.Right + gap;
+         buttonBuy.SetBounds(buyLeft, top, buttonEnterKey.Left - gap - buyLeft, height);
       }
 
       protected override void Dispose(bool disposing)
@@ -153,7 +282,6 @@
          // 
          // buttonLater
          // 
-         this.buttonLater.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
          this.buttonLater.Location = new System.Drawing.Point(12, 207);
          this.buttonLater.Name = "buttonLater";
          this.buttonLater.Size = new System.Drawing.Size(179, 23);
@@ -164,8 +292,6 @@
          // 
          // buttonBuy
          // 
-         this.buttonBuy.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
-                                                                       | System.Windows.Forms.AnchorStyles.Right)));
          this.buttonBuy.Location = new System.Drawing.Point(197, 207);
          this.buttonBuy.Name = "buttonBuy";
          this.buttonBuy.Size = new System.Drawing.Size(116, 23);
@@ -176,7 +302,6 @@
          // 
          // buttonEnterKey
          // 
-         this.buttonEnterKey.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
          this.buttonEnterKey.DialogResult = System.Windows.Forms.DialogResult.OK;
          this.buttonEnterKey.Location = new System.Drawing.Point(319, 207);
          this.buttonEnterKey.Name = "buttonEnterKey";
@@ -188,9 +313,6 @@
          // 
          // panelEx1
          // 
-         this.panelEx1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-                                                                        | System.Windows.Forms.AnchorStyles.Left)
-                                                                       | System.Windows.Forms.AnchorStyles.Right)));
          this.panelEx1.Controls.Add(this.textBoxMain);
          this.panelEx1.Location = new System.Drawing.Point(12, 12);
          this.panelEx1.Name = "panelEx1";
@@ -207,6 +329,7 @@
          this.textBoxMain.Multiline = true;
          this.textBoxMain.Name = "textBoxMain";
          this.textBoxMain.ReadOnly = true;
+         // A message that needs more room than this makes FitToContent enlarge the dialog.
          this.textBoxMain.Size = new System.Drawing.Size(379, 169);
          this.textBoxMain.TabIndex = 10;
          this.textBoxMain.Text = componentResourceManager.GetString("textBoxMain.Text");
@@ -216,6 +339,7 @@
          // 
          this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
          this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+         // The designed size, which FitToContent only ever enlarges unless the screen is smaller.
          this.ClientSize = new System.Drawing.Size(423, 242);
          this.Controls.Add(this.panelEx1);
          this.Controls.Add(this.buttonEnterKey);
